The fixed-size text fields in the MRLN and alternate-ID records are silently cut off when the text is too long, so a truncated test code or alternate ID reaches native code with no error. Callers need a way to reject oversized values first, with a message naming the field and its limit.

Every string in tvbMRLN is an inline ByValTStr buffer, and the marshaler keeps one byte of SizeConst for the terminating null. The comment on mrlnacce already says what happens to longer text: it is cut off. For mrlnacce = "ABCDE" the native record receives "ABC", and nothing tells the caller. tvbPatAltID works the same way. szAlternative has SizeConst 21 and szAltID has 51, so a 25-character szAlternative comes through with only its first 20 characters. For codes and identifiers, a shortened value is worse than a failure, because it can match the wrong record.

The layout attributes cannot report this; they only define offsets. So I am adding a public Validate method to tvbMRLN and tvbPatAltID. It checks every string field against its SizeConst minus one and throws ArgumentException for the first field that does not fit. The message looks like "mrlnacce holds at most 3 characters but was given 5.", and the field name is passed as the parameter name. The check lives in a single internal static helper, CheckFits, on tvbMRLN, and tvbPatAltID calls it, so the rule and the wording exist in one place. Methods do not change a struct's marshaled layout, so the offsets and sizes described in the comments still hold.

Validate is opt-in. Code that marshals these structs today behaves exactly as before and still gets truncation if it skips the call. That is why the mrlnacce comment stays accurate. Null fields are accepted, because the marshaler writes an empty buffer for them. Length counts characters, which matches bytes when the ANSI code page is single-byte. A multi-byte code page could still overflow, and that remains a known limit.

A test should check that a 3-character mrlnacce passes and a 4-character one throws with "mrlnacce" as ParamName. It should also check that a 50-character szAltID passes while 51 characters throw, and that all-null structs validate cleanly.

@@ -31,6 +31,27 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst=4)]    public string mrlnacce;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 46)] public string mrlcxref;
+
+        /// <summary>
+        /// Throws ArgumentException for the first field whose text cannot fit its buffer together
+        /// with the terminating null, instead of letting the marshaler cut it off silently.
+        /// </summary>
+        public void Validate()
+        {
+            CheckFits(mrlntest, 31, "mrlntest");
+            CheckFits(mrlndesc, 46, "mrlndesc");
+            CheckFits(mrlnunit, 16, "mrlnunit");
+            CheckFits(mrlnform, 46, "mrlnform");
+            CheckFits(mrlnacce, 4, "mrlnacce");
+            CheckFits(mrlcxref, 46, "mrlcxref");
+        }
+
+        internal static void CheckFits(string value, int sizeConst, string field)
+        {
+            if (value != null && value.Length > sizeConst - 1)
+                throw new ArgumentException(String.Format("{0} holds at most {1} characters but was given {2}.",
+                    field, sizeConst - 1, value.Length), field);
+        }
     }
 
         //MROX " tvbMrox
@@ -317,5 +338,11 @@
                 public string szAlternative;
                 [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 51)]
                 public string szAltID;
+
+                public void Validate()
+                {
+                    tvbMRLN.CheckFits(szAlternative, 21, "szAlternative");
+                    tvbMRLN.CheckFits(szAltID, 51, "szAltID");
+                }
             }
 }
